A reference that is added to or inserted into a second FibexElementObjectRefCollection stays listed in the first one, although its parent now points to the second. Walking down from the first owner and then back up from the reference ends at the wrong owner.

Make adding or inserting a reference that sits in another collection a move, so that it is listed only where its parent says. If the insertion fails, the previous collection must stay as it was. Adding a reference again to the collection it is already in keeps working as today. Callers will notice that the previous collection shrinks, also while they are looping over it.

Both Add and Insert do two things: they hand the item to the base class and then set item.ParentElement to this collection. Neither looks at what ParentElement held before. A reference has just one parent, but nothing here stops it from being an entry in several collections, and the last collection that takes it silently wins the parent link.

That contradicts the comment in Add, which says that navigation upward from a reference always passes through this collection. It holds only until another collection takes the same object. SoftwareCluster and SoftwareClusterDesign each create a collection of this type with themselves as parent, so a reference can travel from the contained elements of one to the required elements of the other. From then on the first one lists a child that claims to belong elsewhere, and any code that goes down and up again ends in the wrong place.

Take a collection a holding r1 and r2, and an empty collection b. Under the present lines b.Add(r1) leaves a with r1 and r2, b with r1, and r1.ParentElement equal to b. So a has two entries, one of which points away from it. With the new behaviour the same call leaves a with r2 only and b with r1, and the parent of r1 is still b. Each entry then agrees with the collection that lists it.

I consider two other ways out. Refusing a reference that already has a parent would turn calls that succeed today into exceptions, and it would force every caller to remove the reference first. Keeping the old parent would make the new collection the inconsistent one, which only shifts the fault. The present code already lets the newest collection claim the parent, so finishing that transfer is the smallest step that makes the state coherent. Since Add and Insert need exactly the same treatment, I put it into one private method, TakeOwnership, which also becomes the only place that assigns the parent.

Order matters. I keep the store through the base class first and do the release afterwards. The comment in Insert says that an out-of-range index throws from the base call, so b.Insert(5, r1) on an empty b must fail with r1 still in a and its parent still a. Releasing first would lose the reference on that path. The parent is assigned last, after the release, so that it ends up right even if removing an entry happens to reset the parent in the base class, which I have not checked. A null item also meets the same sequence as before: the base call first, then a failing access to ParentElement.

The previous parent has to be recognised as a collection of these references. I read it from ParentElement and test it with a cast to IList<IFibexElementObjectRef>. The base class offers Insert with an index, so it probably implements that interface, but this still has to be checked, because otherwise the cast yields null and nothing is released. The cast also covers a parent that is null or some other kind of element: there is no list to clean, and the parent is simply set as today. I also rely on the base Add and Insert not setting the parent themselves; the explicit assignment after them suggests that they do not.

For the release I compare by object identity and remove by index rather than calling Remove. Remove goes by equality, and if references define equality by their content, it could take out a different entry that merely looks the same. The loop runs from the end so that removing an entry does not shift the ones still to be visited, and it goes through the whole list because nothing in Add prevents the same object from being entered twice. If the previous parent is this very collection, I leave it alone: the parent is already right, and repeated entries in one collection remain possible as they are now. That also means an Insert never shifts its own index by removing something.

One consequence is worth stating in the documentation of both methods. A loop that walks a and adds each entry to b now modifies a while it is being enumerated, and a standard list enumerator throws on that. Such code has to walk a copy. The new import is written with the global:: prefix, because this is a namespace of AUTOSAR classes and a type named System may well exist in it, which would capture a plain using directive placed inside the namespace.

Tests should pin down the move through Add and through Insert, checking the contents of both collections and the parent. Further cases are a failed Insert that leaves the first collection and the parent untouched, a reference entered twice in the first collection that disappears from it completely, and a repeated Add to the same collection that still gives two entries. A pair of references with equal content is useful too, to show that only the moved object leaves.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using global::System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -41,6 +42,8 @@
         #region IAutosarObjectCollection<IFibexElementObjectRef> Members
         /// <summary>
         /// Adds an object of type <see cref="IFibexElementObjectRef">IFibexElementObjectRef</see> to the collection.
+        /// An object that is still listed in another collection is moved: it leaves that collection.
+        /// To move all objects of a collection, iterate over a copy of it.
         /// </summary>
         /// <param name="item">The object of type <see cref="IFibexElementObjectRef">IFibexElementObjectRef</see>
         /// to be added.</param>
@@ -49,9 +52,7 @@
             // The item is stored first and only then re-parented to this collection, so a null
             // item fails here before anything is assigned to it.
             base.Add(item);
-            // Parent is the collection, not the owning element, so navigation upward from a
-            // reference always passes through this collection.
-            item.ParentElement = this;
+            this.TakeOwnership(item);
         }
 
         /// <summary>
@@ -71,17 +72,50 @@
         /// <summary>
         /// Inserts an element of type <see cref="IFibexElementObjectRef">IFibexElementObjectRef</see>
         /// into the collection.
+        /// An element that is still listed in another collection is moved: it leaves that collection.
+        /// To move all elements of a collection, iterate over a copy of it.
         /// </summary>
         /// <param name="index">Index at which the element is inserted.</param>
         /// <param name="item">The object to be inserted.</param>
         public void Insert(int index, IFibexElementObjectRef item)
         {
             // Index range checking is left to the base Insert; an out-of-range index throws before
-            // the parent is set.
+            // the parent is set and before the item leaves its previous collection.
             base.Insert(index, item);
-            item.ParentElement = this;
+            this.TakeOwnership(item);
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes this collection the parent of an item that has just been stored in it and
+        /// releases the item from the collection it belonged to before.
+        /// </summary>
+        /// <param name="item">The item that has been stored in this collection.</param>
+        private void TakeOwnership(IFibexElementObjectRef item)
+        {
+            IList<IFibexElementObjectRef> previous =
+                item.ParentElement as IList<IFibexElementObjectRef>;
+
+            // An item that is stored repeatedly in this collection keeps all its entries.
+            if (previous != null && !object.ReferenceEquals(previous, this))
+            {
+                // Compared by identity, so that another reference with equal content stays where
+                // it is. Backwards, because removing an entry shifts the ones behind it.
+                for (int i = previous.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(previous[i], item))
+                    {
+                        previous.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Parent is the collection, not the owning element, so navigation upward from a
+            // reference always passes through the collection that lists it.
+            item.ParentElement = this;
+        }
+        #endregion Private Methods
     }
 }
